On the combine page that holds the phone, fax and e-mail details, the cell number and the wireless carrier each have a fixed-text source and an editable control, but the page offers no action that copies one into the other, so users must retype them. Let each be taken over separately, and leave the current value alone when its source is blank.

The page declares oDCFxCell and oDCFxCarrier as fixed-text sources, and oDCCellSLE and oDCCarrierSLE as the controls that should receive them. The comment above the carrier field says only that these two controls are reachable through CarrierSLE and CellSLE and that PostInit does not set their ParentFx. The first handler after the fields deals with e-mail, so the cell and carrier pair has sources and targets but nothing to move a value between them. This matters because the combining code stores the cell field from the Buffer of CellSLE: a number that stays in the fixed text never reaches the record.

I add two handlers, PBCarrier and PBCell, each testing its own source with Empty and then assigning Buffer to Buffer. The names have to match the push buttons, because a click is probably dispatched to a method by name; for the same reason I keep the Clipper calling convention, the ignored params array and the NIL result. I also have to check that no other part of the class already declares methods with these names. Since the class exposes the controls as __Usual, the calling window could do the copying itself with late-bound property access, but the fields are right here and a direct assignment is simpler and checked by the compiler.

One combined handler is tempting, since a carrier belongs to a number. I prefer two, because the sources are filled independently: the calling code sets FxCell to an empty string in one place and FxCarrier to the trimmed carrier field in another. A joint copy would let a blank cell source wipe out a good number when only the carrier is wanted. Separate guards avoid that, and the user decides on each value.

Take a cell control holding "555-0100" while oDCFxCell holds "555-0199". At present no handler among these lines acts on that pair, so the control keeps "555-0100". With PBCell the source is not empty, and the control is given "555-0199". If oDCFxCell holds only three spaces, Empty is true, the assignment is skipped and "555-0100" stays. The carrier works the same way: "Carrier A" becomes "Carrier B" when the source says so, and an empty source changes nothing. Neither handler touches the other's control, and neither writes to its source, so pressing twice gives the same result as pressing once.

A test should set both sources and both controls to different values, call PBCell and confirm that only the cell control changes, then do the same for PBCarrier. It should repeat each call with an empty source and with a source of spaces, and expect the old value to survive and NIL to come back. I leave ParentFx alone, because that concerns help text and not copying, so the field comment keeps its statement about PostInit. The same comment now also says which handlers fill the two controls, since being reachable through properties is no longer the whole story.

@@ -263,8 +263,8 @@
         protected XFixedText oDCFxEmail2;
         protected XFixedText10 oDCEmailAddrFx1;
         /// <summary>
-        /// The carrier and cell edits are reachable through CarrierSLE and CellSLE. PostInit does
-        /// not set their ParentFx.
+        /// The carrier and cell edits are filled by PBCarrier and PBCell, and are also reachable
+        /// through CarrierSLE and CellSLE. PostInit does not set their ParentFx.
         /// </summary>
         protected XWirelessSLE oDCCarrierSLE;
         protected XFixedText10 oDCCarrierFx1;
@@ -278,6 +278,32 @@
         protected XFixedText oDCFxCarrier;
         protected XFixedText10 oDCFaxDescFx2;
         protected XFixedText10 oDCFaxDescFx1;
+
+		/// <summary>
+		/// Copies the wireless carrier only when its source is non-blank. The cell number is not
+		/// touched; PBCell copies it separately.
+		/// </summary>
+		[XSharp.Internal.ClipperCallingConvention(new string[] { })]
+		public virtual __Usual PBCarrier(params __Usual[] x) {
+			if (!XSharp.RT.Functions.Empty(oDCFxCarrier.Buffer))
+			{
+				this.oDCCarrierSLE.Buffer = oDCFxCarrier.Buffer;
+			}
+			return __Usual._NIL;
+		}
+
+		/// <summary>
+		/// Copies the cell number only when its source is non-blank. The carrier keeps its current
+		/// value, even if the new number belongs to another carrier.
+		/// </summary>
+		[XSharp.Internal.ClipperCallingConvention(new string[] { })]
+		public virtual __Usual PBCell(params __Usual[] x) {
+			if (!XSharp.RT.Functions.Empty(oDCFxCell.Buffer))
+			{
+				this.oDCCellSLE.Buffer = oDCFxCell.Buffer;
+			}
+			return __Usual._NIL;
+		}
 
 		/// <summary>
 		/// Fills e-mail slots in preference order: EMail1 if blank, else EMail2 if blank, else the
